The alertness effect senses every creature out to the same distance, so a dangerous one cannot be noticed earlier, nor a harmless one later, without changing the range for all. Let players set a range per creature with an optional AlertnessMaxDistanceOverride_ setting followed by the creature's name; creatures without one should behave as today.

Range is a single number today. An untracked character starts being tracked only when distance < maxDistance, and the same field then divides the distance in both Lerp calls that set the hover radius and the trophy scale. Nothing in either place depends on which creature is involved, so raising the range for one boss-sized threat raises it for every small animal too and crowds the view around the player's eye.

The range has to be resolved per creature in both places. If only the tracking check knew about it, a creature sensed at a longer range would be tracked and then drawn at zero scale, because the fade would still end at maxDistance. I therefore want one small helper that takes the character and returns its own setting or maxDistance, and both places ask it. The key is built from m_name, as the other overrides are. I considered storing the range once when tracking starts, but that would leave a tracked creature on an old value after the setting changes; asking each time costs a short string and a lookup per creature, which I accept.

Take maxDistance 40 and a creature 50 away. Now 50 < 40 fails and it gets no trophy. With an override of 80 it is tracked, the fraction is 0.625, and the scale is 0.375 of trophyMaxScale. Take another creature 10 away with an override of 20: its fraction goes from 0.25 to 0.5, so its trophy shrinks from 0.75 to 0.5 of trophyMaxScale and hovers farther out. With no override the fraction is distance / maxDistance, exactly as before.

An override of 0 means the creature is never picked up, since no distance is below 0. One already tracked when its range is lowered stays tracked, and the clamped Lerp leaves it at zero scale beyond the new range, the same way creatures past maxDistance are treated now. The comments that speak of maxDistance as the only limit need rewording. A test should pin the fallback without an override, pickup between maxDistance and a longer override, and the fade reaching zero at the creature's own range.

@@ -1,5 +1,5 @@
 /*
- * Each update, looks for characters within maxDistance that have a trophy model and gives each one
+ * Each update, looks for characters within sensing range that have a trophy model and gives each one
  * a floating copy of that trophy around the player's eye, placed toward the creature and shrinking
  * as it moves away. The copy and a small indicator share one parent object kept in
  * trackedTrophies, and the indicator is also stored in indicators for coloring. Settings are
@@ -65,13 +65,13 @@
             List<Character> chars = Character.GetAllCharacters();
             foreach (Character c in chars)
             {
-                // Only untracked characters are checked against maxDistance; once tracked, a
-                // character stays until it is destroyed, and past maxDistance its trophy only
+                // Only untracked characters are checked against their range; once tracked, a
+                // character stays until it is destroyed, and past its range the trophy only
                 // shrinks to zero scale.
                 if (!trackedTrophies.ContainsKey(c))
                 {
                     float distance = (c.transform.position - m_character.transform.position).magnitude;
-                    if ((distance < maxDistance) && (isTrackable(c)))
+                    if ((distance < getMaxDistance(c)) && (isTrackable(c)))
                     {
                         trackNewChar(c);
                     }
@@ -138,6 +138,16 @@
             indicators[npc] = indicator;
         }
 
+        /// <summary>
+        /// Returns how far away this creature is sensed: its own override, keyed by m_name like the
+        /// other overrides, or maxDistance when it has none.
+        /// </summary>
+        private float getMaxDistance(Character npc)
+        {
+            string key = "AlertnessMaxDistanceOverride_" + npc.m_name;
+            return ConfigLoader.containsKey(key) ? ConfigLoader.getFloat(key) : maxDistance;
+        }
+
         private bool isTrackable(Character npc)
         {
             return getTrophy(npc) != null;
@@ -240,8 +250,9 @@
                 float distance = offset.magnitude;
                 offset = offset.normalized;
 
-                trophyObj.transform.position = localPlayerEye + (offset * Mathf.Lerp(hoverRadiusMin, hoverRadiusMax, distance / maxDistance));
-                float scale = Mathf.Lerp(trophyMaxScale, 0f, distance / maxDistance);
+                float t = distance / getMaxDistance(npc);
+                trophyObj.transform.position = localPlayerEye + (offset * Mathf.Lerp(hoverRadiusMin, hoverRadiusMax, t));
+                float scale = Mathf.Lerp(trophyMaxScale, 0f, t);
                 trophyObj.transform.localScale = new Vector3(scale, scale, scale);
                 // If the creature's center is exactly at the eye, normalized gives zero and the
                 // rotation is left unchanged.
